Repeating a spooling reset request for streams and functions that are already spooled grows the module's spooling list with duplicate keys, and so does naming the same function twice in one request. Each key should be stored once, so repeated requests leave the list unchanged.

When every stream entry passes its check, the reply path calls `AddRange(functions)` on `equipmentVariables.SpoolingStreamFunctions` and then triggers `RESET_SPOOLING`. The comment there already notes that the list is not cleared first. Nothing stops a key from going in twice. A host that sends the same request again, which is ordinary after a reconnect, gets a second copy of every key. The same happens when one request lists a function twice. For example, stream 6 with functions [11, 11] passes both the known-function check and the odd-function check twice, so `tempFunction` holds the same formatted key two times, and both copies are stored.

Clearing the list before adding is not an option. Accumulating across requests is the established behaviour, since only an empty request resets spooling, through `RESET_SOFTWARE`. Filtering inside `CheckSpoolingStreamFunctions` would only catch repeats within the incoming request. It would miss keys that are already stored. So I add the keys through a small private helper that adds each key only when the target list does not already contain it. Because the check runs against the target as it grows, this one rule also drops repeats within the incoming request. The helper takes an `ICollection<string>`, which the existing list, probably a `List<string>` given the `AddRange` call, satisfies. No new import is needed.

Take a stored list that already holds the key for stream 6, function 11, and a request for stream 6 with [11]. Today the list ends with two identical entries. With the new lines it keeps one. Stream 6 with [11, 11] on an empty list gives two entries today and one afterwards. Order is kept: new keys are still appended in request order after the existing ones.

A stream-wide key and a per-function key for the same stream are different strings, so both are still kept. Collapsing them is a separate decision. The reply is unchanged. It is still 0x00 with an empty list, and `RESET_SPOOLING` still fires even when no new key was stored. The comment above the call is updated to describe the skipping. A test should send the same accepted request twice and assert that the list length does not change. It should also cover a request that repeats a function within one stream.

@@ -62,9 +62,10 @@
                     if (equipmentVariables != null)
                     {
                         // New keys are added to the existing list, which is not cleared first.
+                        // Keys the list already holds, or that the request repeats, are skipped.
                         // Without equipment variables, nothing is stored, yet the reply is still
                         // an acceptance.
-                        equipmentVariables.SpoolingStreamFunctions.AddRange(functions);
+                        AddSpoolingKeys(equipmentVariables.SpoolingStreamFunctions, functions);
                         InnerOperation.DoOperation(SecsGemDataItemName.RESET_SPOOLING);
                     }
                     return ReplyAcknowledge(replyHeader);
@@ -78,6 +79,22 @@
             replyItem.AddItem(new ByteItem(new byte[] { 0x00 }));
             replyItem.AddList();
             return new SecsMessage(header, replyItem, false);
+        }
+
+        /// <summary>
+        /// Appends each spooling key to the target in order, skipping keys the target already holds.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="keys"></param>
+        private void AddSpoolingKeys(ICollection<string> target, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!target.Contains(key))
+                {
+                    target.Add(key);
+                }
+            }
         }
 
         /// <summary>
